RemoveDateOutsideEffectivePeriod on the annual year view reports success but removes nothing. A weekly pattern is marked across whole months, so days before a schedule becomes effective or after it ends stay selected, and a caller that asks for them to be trimmed is told it worked. The call should leave only selected days that fall within the effective period, in all twelve months, counting the first and last day as inside whatever time of day they carry. A period that ends on a day before it starts should return false and leave the selection alone.

RemoveDateOutsideEffectivePeriod takes an effectiveStart and an effectiveEnd, and its body is a try block holding a single return true, with a catch that returns false. Neither argument is read and no calendar is touched. The catch can never be reached in practice, because nothing inside the try can throw. The method promises something by its name and by its result, and does none of it.

That is worse than a missing method, because the boolean result is the only feedback a caller gets. A caller that checks it concludes the selection has been trimmed and carries on, probably to read the selected dates and use them. If those dates end up in a schedule, days outside the effective period go with them, and nothing along the way signals a problem.

The need for trimming comes from how the weekly path works. The summary on SetWeeklyDates says that EveryDay selects each whole month and that any other combination marks the flagged weekdays. The method receives a startDate but no end date at all, so it cannot know where the effective period stops. Trimming afterwards is the natural second step, and this method is the one whose signature has both ends.

A concrete case: take November 2024 with its Mondays selected, so the 4th, 11th, 18th and 25th. Call the method with effectiveStart at 11 November 2024 08:30 and effectiveEnd at 20 November 2024 00:00. Under the present lines the result is true and all four Mondays are still selected. Under the new lines the result is true and only the 11th and the 18th remain, since the 4th is before the period and the 25th is after it.

The 08:30 in that example matters. Calendar selections are days, and the 11th is most likely held as midnight, which is earlier than 08:30 on the same day. A plain comparison of the two DateTime values would drop the first effective day. So I reduce both limits to their Date part once, at the top of the method, and compare the Date part of each selected value against them. Both comparisons are inclusive, so the first and last effective days are kept.

An inverted period needs a decision. If the end day lies before the start day, no day can satisfy both comparisons, and a straightforward filter would empty the whole year view. That looks far more like a mistake in the arguments, or an end date nobody has filled in, than a wish to deselect everything. I return false before touching any calendar, which fits the way the method already uses false for failure.

With the same four Mondays, a start of 20 November and an end of 11 November gives true today with nothing changed. With the new lines it gives false, and again nothing is changed. That differs from what such a caller sees now, so the task has to say it. Two limits on the same day are not inverted, even if the start carries a later time than the end, because the check runs on the reduced values; that is a one-day period.

I considered giving SetWeeklyDates the effective end and never marking the outer days in the first place. That would change or overload a public signature, and it would leave RemoveDateOutsideEffectivePeriod as hollow as before. It would also help only the weekly pattern, whereas trimming works on whatever is selected, however it came to be selected. Filling in the method that already exists asks nothing new of its callers.

For the structure I follow the convention the control already has. The whole-year SelectWeek calls a per-calendar overload for Cal1 through Cal12, one line each. I add a pair called RemoveDatesOutside in the same shape, one overload for the year and one for a single RadCalendar. A loop over an array of calendars would be shorter, but it would be the odd one out beside its neighbour.

Inside the per-calendar overload I avoid removing items from SelectedDates while walking it, since changing a collection during enumeration is a classic way to get an exception. I walk the result of ToArray instead, collect the days to keep in a list, then clear the selection and add the kept days back as RadDate values. Adding a RadDate built from a DateTime is how the weekly pattern code next to it fills the calendar, so I lean on nothing unfamiliar in the Telerik collection.

When a calendar has no day outside the period, I return before clearing it. Most months of a long effective period are in that position, and rebuilding an identical selection would be pointless work. A month with nothing selected takes the same early return. A month lying wholly outside the period keeps nothing, so it is cleared and the second loop adds nothing back.

The comparison itself goes in a small private helper, IsInPeriod, beside the LastDay date helper. It is only one line, but the inclusive bounds and the whole-day rule are the part someone is most likely to get wrong later, so I want them stated once with a comment. I also mention the trimming in the header comment and in the SetWeeklyDates summary, so a reader learns that the weekly marks can reach past the effective period and how to cut them back.

On the event side, the schedule manager page subscribes KMDSelectedDatesChanged to SelectedDatesChanged. I do not raise that event from the trimming, since the caller asked for the change and can read the result itself. Whether RadCalendar raises its own selection event when SelectedDates is changed from code still has to be checked; I expect it does not. If an exception does occur partway through, the existing catch returns false, and months already handled stay trimmed.

Tests should pin down the November example including the 08:30 start, with exactly the 11th and 18th left. They should also cover a selected day equal to the end day, a period inside one month that empties the other eleven, a period spanning the year change, and a one-day period. The inverted period should return false with every selection intact, and a period covering the full twelve months should change nothing. Checking a date in Cal12 as well as Cal1 guards against a month being left out of the list of calls.

@@ -6,6 +6,8 @@
  * weekday pattern in every month. Visibility is kept as a string in session state, which Page_Load
  * seeds so later reads can parse it. Selection changes are passed on through a parameterless
  * event, and allSelectedDates gathers the selections of all twelve calendars.
+ * RemoveDateOutsideEffectivePeriod trims those selections to the days of an effective period,
+ * whichever way they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +290,9 @@
         /// Lays out the twelve month views from startDate and then replaces each calendar's
         /// selection according to daysOfWeek. None clears everything, the exact EveryDay value
         /// selects each whole month, and any other combination marks only the flagged weekdays.
-        /// Returns false if any step throws.
+        /// Returns false if any step throws. The marks cover whole months and can therefore lie
+        /// before or after the effective period of a schedule; RemoveDateOutsideEffectivePeriod
+        /// takes those days out again.
         /// </summary>
         public bool SetWeeklyDates(DateTime startDate, RecurrenceDay daysOfWeek)
         {
@@ -314,10 +318,28 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every date before effectiveStart or after effectiveEnd in all twelve
+        /// calendars. Both ends belong to the period, and the view ranges stay as they are.
+        /// </summary>
+        /// <param name="effectiveStart">First day that may stay selected</param>
+        /// <param name="effectiveEnd">Last day that may stay selected</param>
+        /// <returns>Returns the operation success, false if the period ends before it starts</returns>
         public bool RemoveDateOutsideEffectivePeriod(DateTime effectiveStart, DateTime effectiveEnd)
         {
             try
             {
+                // The calendars select whole days, so a time of day in the effective dates must
+                // not push the first day out of the period.
+                DateTime firstDay = effectiveStart.Date;
+                DateTime lastDay = effectiveEnd.Date;
+
+                // No day lies inside a reversed period. Report it instead of clearing the year.
+                if (lastDay < firstDay)
+                    return false;
+
+                RemoveDatesOutside(firstDay, lastDay);
+
                 return true;
             }
             catch
@@ -419,6 +441,15 @@
             DateTime firstOfNextMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
             DateTime result = firstOfNextMonth.AddMonths(1).AddDays(-1);
             return result;
+        }
+
+        /// <summary>
+        /// Compares whole days and counts both firstDay and lastDay as inside the period. The two
+        /// limits are expected without a time of day.
+        /// </summary>
+        private bool IsInPeriod(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            return date.Date >= firstDay && date.Date <= lastDay;
         }
 
         /// <summary>
@@ -480,6 +511,25 @@
             SelectWeek(Cal10, daysOfWeek);
             SelectWeek(Cal11, daysOfWeek);
             SelectWeek(Cal12, daysOfWeek);
+        }
+
+        /// <summary>
+        /// Trims the selection of each month to the days from firstDay through lastDay.
+        /// </summary>
+        private void RemoveDatesOutside(DateTime firstDay, DateTime lastDay)
+        {
+            RemoveDatesOutside(Cal1, firstDay, lastDay);
+            RemoveDatesOutside(Cal2, firstDay, lastDay);
+            RemoveDatesOutside(Cal3, firstDay, lastDay);
+            RemoveDatesOutside(Cal4, firstDay, lastDay);
+            RemoveDatesOutside(Cal5, firstDay, lastDay);
+            RemoveDatesOutside(Cal6, firstDay, lastDay);
+            RemoveDatesOutside(Cal7, firstDay, lastDay);
+            RemoveDatesOutside(Cal8, firstDay, lastDay);
+            RemoveDatesOutside(Cal9, firstDay, lastDay);
+            RemoveDatesOutside(Cal10, firstDay, lastDay);
+            RemoveDatesOutside(Cal11, firstDay, lastDay);
+            RemoveDatesOutside(Cal12, firstDay, lastDay);
         }
 
         private void SelectNone(RadCalendar cal)
@@ -572,6 +622,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the calendar's selection from the dates that lie in the period. A calendar
+        /// without any date outside the period is left untouched.
+        /// </summary>
+        private void RemoveDatesOutside(RadCalendar cal, DateTime firstDay, DateTime lastDay)
+        {
+            List<DateTime> keptDates = new List<DateTime>();
+            bool anyOutside = false;
+
+            // Walks a copy, because the selection itself is cleared and refilled below.
+            foreach (DateTime selectedDate in cal.SelectedDates.ToArray())
+            {
+                if (IsInPeriod(selectedDate, firstDay, lastDay))
+                    keptDates.Add(selectedDate);
+                else
+                    anyOutside = true;
+            }
+
+            if (!anyOutside)
+                return;
+
+            cal.SelectedDates.Clear();
+            foreach (DateTime keptDate in keptDates)
+            {
+                cal.SelectedDates.Add(new RadDate(keptDate));
+            }
+        }
+
+        /// <summary>
         /// Helper function to move CalendarSelectionChanged done to this code-behind file
         /// </summary>
         public void Cal_SelectionChanged(object sender, Telerik.Web.UI.Calendar.SelectedDatesEventArgs e)
